The converter often reports that no usable WiX 3 toolset is installed when one is actually present. WiX 3 installs as a 32-bit product, so its registry entries sit under the 32-bit view of HKLM. A 64-bit host process reading the plain LocalMachine key never sees them. The same blind spot affects the check for the Visual Studio project type. A toolset that is only unpacked somewhere and put on PATH, without the WIX variable or registry entries, is never found either. Toolset discovery should find WiX 3 in all of these setups.

Every toolset question in this class goes through the private `FindWix` method. That covers `IsWixInstalled`, `IsWixSupportedVersion`, `WixShortVersion` and `CheckForXsd`. The add-in refuses to convert when `IsWixInstalled`, `IsWixSupportedVersion` or `CheckForXsd` says no. The project writer also puts `WixShortVersion` into the generated project. So if discovery misses a real installation, the whole tool is unusable on that machine.

Today `FindWix` looks in two places. First it tries the `WIX` environment variable, checking `%WIX%\bin\candle.exe` and then `%WIX%\candle.exe`. If that finds nothing, it opens `Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows Installer XML")`. There it takes the newest version-named subkey whose `InstallRoot` holds candle.exe. `Registry.LocalMachine` opens the view that matches the bitness of the current process. The WiX 3 installer is 32-bit, so on a 64-bit system its keys are written to the 32-bit view, under WOW6432Node. A 32-bit host finds them. A 64-bit host, such as a 64-bit IDE or a 64-bit console wrapper around the converter, sees the 64-bit view and gets null. Then `binFolder` stays null and `IsWixInstalled` is false.

The environment variable does not always hide this gap. A process inherits its environment when it starts. An IDE that was already running when WiX was installed does not have `WIX`. Users also clear or override the variable on build machines. For those users the registry is the only route, and in a 64-bit process that route is closed today.

`IsWixVSPackageInstalled` has the same problem. It opens `SOFTWARE\Microsoft\VisualStudio\<major>.0\Projects\{930C7802-...}` through `Registry.LocalMachine`. A 64-bit process reading those keys looks in the 64-bit view, while the registrations written by the 32-bit side live in the 32-bit view. The current-user branch, which reads `<major>.0_Config`, is not affected by registry redirection. I want to keep it exactly as it is.

The fix that fits this code is to read HKLM in both views explicitly. `RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view)` is in Microsoft.Win32, which is already imported. It needs .NET 4, and the file already relies on .NET 4 through `Version.TryParse`. I will keep one static array holding `RegistryView.Registry32` and `RegistryView.Registry64`, and both registry lookups will loop over it. On a 32-bit OS, asking for the 64-bit view simply returns the normal view. The loop then sees the same keys twice, which is harmless. In `FindWix` the newest-version test uses a strict `keyVersion > version`, so a duplicate never replaces the first hit. In the project-type check a duplicate only repeats a lookup that has already answered.

I considered forcing only the 32-bit view, because WiX 3 is a 32-bit product. But nothing stops a packaging tool or an administrator from writing the key into the 64-bit view. Searching both views costs one extra key open and removes the guess. I also considered `KEY_WOW64_32KEY` through P/Invoke, but the managed `RegistryView` API does the same thing without interop.

The WiX registry path currently appears as a literal inside the `using`. I will move it to a private constant next to the namespace constants, so the loop body stays readable. Both the constant and the view array are private, so nothing outside the class can depend on them. The public namespace constants that the other converter parts use are untouched.

The third source is PATH. The doc comment of `FindWix` already describes the `%WIX%` fallback as "the layout of the NuGet package's tools folder". That shows the class already expects toolsets that are only unpacked, not installed. Such a toolset usually reaches a build through PATH rather than through `WIX`. I will add a helper that walks `PATH`, split on `Path.PathSeparator`. For each entry it trims whitespace and surrounding quotes, skips empty entries, and returns the first folder that contains candle.exe. On .NET Framework, `Path.Combine` throws `ArgumentException` for an entry with invalid path characters. I catch exactly that and move on, because such an entry cannot hold the toolset and should not stop the search. PATH comes last, so an explicit `WIX` variable or a registered install still takes priority. That keeps PATH from changing today's results for any machine where discovery already works.

The version logic after discovery stays as it is. When a folder is found, the file version of candle.exe is used if `FileMajorPart > 0`. For a folder found on PATH there is no registry key name to fall back on. If its file version is unreadable, `version` stays null. `IsWixSupportedVersion` then answers false and `WixShortVersion` answers "3.6", which is exactly what those properties do today when the version is unknown. I will say this in the doc comment of `FindWix`. The comment must also change because it currently says the search ends at the registry key. I will give `IsWixInstalled` a short comment describing where it looks.

`CheckForXsd` needs no change. It looks for `doc\wix.xsd` under the returned folder or beside it. That works for any folder `FindWix` returns, including one from PATH. Its comment stays true.

Two examples show the difference. First, a 64-bit host with no `WIX` variable, where WiX 3.11 has registered key `3.11` with `InstallRoot` `C:\Program Files (x86)\WiX Toolset v3.11\bin\` in the 32-bit view. Today `Registry.LocalMachine.OpenSubKey` returns null, `FindWix` returns null, `IsWixInstalled` is false, and `WixShortVersion` is "3.6". With the new lines the `Registry32` pass finds the key and returns that folder. The version comes from candle.exe's file version, so `IsWixSupportedVersion` is true and `WixShortVersion` is "3.11". Second, a machine with neither the variable nor registry keys, but with `D:\tools\wix` on PATH holding a 3.11 candle.exe. Today every check fails. With the new lines the PATH pass returns `D:\tools\wix` and the file version gives "3.11".

For `IsWixVSPackageInstalled` the result is still a plain boolean. I return true as soon as any HKLM view has the project-type key, and otherwise return whether the user key exists. Every case that was true stays true. The only difference is that a process now also sees the registrations in the other view of HKLM, so a 64-bit process sees 32-bit-view registrations. Callers will notice exactly one thing: machines that were wrongly reported as lacking WiX, or lacking the project type, now pass.

Tests should cover several behaviours. A toolset registered only in the 32-bit view must be found from a 64-bit process. When both views hold keys, the newest version must win across views. `%WIX%` must still beat the registry and the registry must still beat PATH. Quoted and invalid PATH entries must be skipped, not thrown on. A PATH-only candle.exe whose file version cannot be read must leave `WixShortVersion` at "3.6".

@@ -11,6 +11,14 @@
     internal class WixFiles : IDisposable {
         public const string WixNamespaceUri_V3 = "http://schemas.microsoft.com/wix/2006/wi";
         public const string WixNamespaceUri = WixNamespaceUri_V3;
+
+        private const string WixRegistryKey = @"SOFTWARE\Microsoft\Windows Installer XML";
+
+        /// <summary>
+        /// Both views of HKLM: a 32-bit toolset lies under WOW6432Node, which a 64-bit process
+        /// does not see through Registry.LocalMachine. On a 32-bit system both give the same keys.
+        /// </summary>
+        private static readonly RegistryView[] MachineViews = { RegistryView.Registry32, RegistryView.Registry64 };
 
         private XmlDocument _wxsDocument = new XmlDocument();
         private XmlNamespaceManager _wxsNsmgr;
@@ -45,8 +53,10 @@
 
         /// <summary>
         /// Finds the folder that holds candle.exe: %WIX%bin, %WIX% itself (the layout of the NuGet
-        /// package's tools folder), else the newest InstallRoot under the WiX registry key. The
-        /// version is the file version of candle.exe, or the registry key name if that is unreadable.
+        /// package's tools folder), else the newest InstallRoot under the WiX registry key in either
+        /// the 32-bit or the 64-bit view of HKLM, else the first PATH folder that holds it. The
+        /// version is the file version of candle.exe, or the registry key name if that is unreadable;
+        /// a folder from PATH with an unreadable file version has no version.
         /// </summary>
         private static string FindWix(out Version version) {
             version = null;
@@ -59,8 +69,11 @@
                     binFolder = wix;
             }
             if (binFolder == null) {
-                using (RegistryKey wixKey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows Installer XML")) {
-                    if (wixKey != null) {
+                foreach (RegistryView view in MachineViews) {
+                    using (RegistryKey machineKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+                    using (RegistryKey wixKey = machineKey.OpenSubKey(WixRegistryKey)) {
+                        if (wixKey == null)
+                            continue;
                         foreach (string name in wixKey.GetSubKeyNames()) {
                             using (RegistryKey key = wixKey.OpenSubKey(name)) {
                                 string installRoot = key.GetValue("InstallRoot") as string;
@@ -75,6 +88,8 @@
                     }
                 }
             }
+            if (binFolder == null)
+                binFolder = FindWixOnPath();
             if (binFolder != null) {
                 FileVersionInfo info = FileVersionInfo.GetVersionInfo(Path.Combine(binFolder, "candle.exe"));
                 if (info.FileMajorPart > 0)
@@ -83,6 +98,31 @@
             return binFolder;
         }
 
+        /// <summary>
+        /// The first folder on PATH that holds candle.exe, or null. Empty entries and entries
+        /// that are not valid paths are skipped.
+        /// </summary>
+        private static string FindWixOnPath() {
+            string path = Environment.GetEnvironmentVariable("PATH");
+            if (string.IsNullOrEmpty(path))
+                return null;
+            foreach (string entry in path.Split(Path.PathSeparator)) {
+                string folder = entry.Trim().Trim('"');
+                if (folder.Length == 0)
+                    continue;
+                try {
+                    if (File.Exists(Path.Combine(folder, "candle.exe")))
+                        return folder;
+                } catch (ArgumentException) {
+                    // An entry with invalid path characters cannot hold the toolset.
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when candle.exe is found through %WIX%, either registry view or PATH.
+        /// </summary>
         public static bool IsWixInstalled {
             get {
                 Version version;
@@ -92,15 +132,22 @@
 
         /// <summary>
         /// True when WiX's project type is registered for Visual Studio major version
-        /// dteMajorVersion. An unknown version (0) only asks for the toolset.
+        /// dteMajorVersion, in either view of HKLM or in the user's configuration.
+        /// An unknown version (0) only asks for the toolset.
         /// </summary>
         public static bool IsWixVSPackageInstalled(int dteMajorVersion) {
             if (dteMajorVersion <= 0)
                 return IsWixInstalled;
             string projectType = @"\Projects\{930C7802-8A8C-48F9-8165-68863BCCD9DD}";
-            using (RegistryKey machineKey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\VisualStudio\" + dteMajorVersion + ".0" + projectType))
+            foreach (RegistryView view in MachineViews) {
+                using (RegistryKey machineRoot = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+                using (RegistryKey machineKey = machineRoot.OpenSubKey(@"SOFTWARE\Microsoft\VisualStudio\" + dteMajorVersion + ".0" + projectType)) {
+                    if (machineKey != null)
+                        return true;
+                }
+            }
             using (RegistryKey userKey = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\VisualStudio\" + dteMajorVersion + ".0_Config" + projectType)) {
-                return machineKey != null || userKey != null;
+                return userKey != null;
             }
         }
 
